The receive prediction in passorRecive is very hard to tune. Its x lists and height bands are bare numbers, and nothing shows where the projected ball path actually crosses them. I'd like an Inspector option, off by default, that draws the active side's bands and the projected path in the Scene view. Turning it on must not change which code the method returns.

passorRecive turns the ball's velocity and gravity scale into a parabola. For a series of fixed x positions it computes t as the horizontal gap divided by speed·cos(theta), then d as the ball's y minus the absolute vertical displacement. It compares d against an upper band (above transform.y − 0.15, up to transform.y + 0.24) and a lower band (transform.y − 0.46 to transform.y − 0.15). The right side uses x from 18.66 to 19.380001 and the other side uses 17.56 to 18.130001. Because the numbers are spread over dozens of near-identical blocks, the only way to see why a hit returns 1, 4 or 0 is to work through the formula by hand. Adjusting a band or an x list means guessing.

I want a visual aid, not a change in the decision. I'll add a private serialized bool, drawPrediction, which defaults to false so existing scenes behave as before. I'll also add a helper, DrawPrediction, that runs right after g is assigned when the flag is set. The helper draws three horizontal lines at y + 0.24, y − 0.15 and y − 0.46 across the active side's x range, using the same "right" test on ControlScriptP1.player1. It then samples x in steps of 0.01 and draws the projected (x, d) path with the same formula, including the absolute value on the vertical term, so the curve shows exactly what the checks see. I considered drawing only the listed x positions. That would mean duplicating every list, and the continuous curve already shows where those points fall.

The helper computes its own angle and gravity in locals and never touches theta, g or any return path, so the codes and the side effects on those fields stay the same. It does need care with a stationary ball. With zero speed, t becomes infinite or NaN, and the existing closing comment already relies on NaN comparisons failing. The helper therefore still draws the bands but skips the path when the velocity magnitude is zero. For a nearly vertical velocity, t is huge but finite, so the path just plunges off screen, which is harmless. Debug.DrawLine with the default duration lasts one frame. passorRecive is probably called every frame from the main receive script through `int num = passorRecive();`, so the drawing should stay visible while the ball is in play.

Here is an example using the method's own comments. The ball is at (18.0, 3.0) with velocity (4, 2), gravity scale 1, this object at y = 2.9, on the right side. Today the first check at 18.82 gives t = 0.205 and d ≈ 2.796, which lies in (2.75, 3.14], so the method returns 1. With the option on, it still returns 1. The cyan curve passes through about (18.82, 2.796), just above the yellow line at 2.75 and below the green line at 3.14. With the option off, nothing is drawn and the call costs one bool check.

A test should pin down that passorRecive returns identical values with drawPrediction true and false for the same ball state, including a zero-velocity ball that returns 0.

@@ -11,6 +11,38 @@
 
 public partial class ReciveScriptP1 : MonoBehaviour
 {
+    // Scene view aid for tuning the x lists and bands below. When enabled, each call draws both
+    // height bands across the active side's x range and the projected height d at steps of 0.01
+    // along it, using the same formula as passorRecive. It only draws and changes no result.
+    [SerializeField] private bool drawPrediction = false;
+
+    private void DrawPrediction()
+    {
+        Rigidbody2D body = ball.GetComponent<Rigidbody2D>();
+        bool right = ControlScriptP1.player1 == "right";
+        float minX = right ? 18.66f : 17.56f;
+        float maxX = right ? 19.380001f : 18.130001f;
+        float y = transform.position.y;
+        Debug.DrawLine(new Vector3(minX, y + 0.24f), new Vector3(maxX, y + 0.24f), Color.green);
+        Debug.DrawLine(new Vector3(minX, y - 0.15f), new Vector3(maxX, y - 0.15f), Color.yellow);
+        Debug.DrawLine(new Vector3(minX, y - 0.46f), new Vector3(maxX, y - 0.46f), Color.red);
+        // A stationary ball has no path; passorRecive returns 0 for it.
+        if (body.velocity.magnitude == 0f)
+            return;
+        float angle = Mathf.Atan2(body.velocity.y, Mathf.Abs(body.velocity.x));
+        float gravity = body.gravityScale * -9.8f;
+        Vector3 previous = Vector3.zero;
+        for (int i = 0; minX + i * 0.01f <= maxX; i++)
+        {
+            float x = minX + i * 0.01f;
+            float t = Mathf.Abs(Mathf.Abs(x - ball.transform.position.x) / (body.velocity.magnitude * Mathf.Cos(angle)));
+            Vector3 point = new Vector3(x, ball.transform.position.y - Mathf.Abs(body.velocity.magnitude * Mathf.Sin(angle) * t + gravity * t * t / 2));
+            if (i > 0)
+                Debug.DrawLine(previous, point, Color.cyan);
+            previous = point;
+        }
+    }
+
     /// <summary>
     /// Returns 1, 2 or 3 when a predicted height lands in the upper band, 4 or 6 when it lands in
     /// the lower band, and 0 otherwise; 5 is never returned. Checks run in source order and the
@@ -24,6 +56,8 @@
         // gives −19.6. Because it is negative, the g·t²/2 term below bends the projected path
         // downward, and a gravity scale of 0 makes the path a straight line.
         g = ball.GetComponent<Rigidbody2D>().gravityScale * - 9.8f;
+        if (drawPrediction)
+            DrawPrediction();
         // Any other value, including null, takes the else branch with its own x list; C# string ==
         // here is ordinal and case-sensitive.
         if (ControlScriptP1.player1 == "right")
